While a device is analysed, every SMS conversation, calendar event, Messenger entry and contact that arrives makes its handler walk the whole item list twice to refresh the deleted and not-deleted figures. The work per record therefore grows with everything already loaded, so a large address book or message history slows the scan down more and more. Adding one record should cost about the same at the end of a scan as at the start. The figures shown for all, deleted and not deleted must stay as they are today, including after a list is emptied and filled again.

Each handler adds its record to the category's item list, raises a counter, and then writes three filter figures. The "0" filter takes its figure from the running counter, such as smsCount or contactCount. The "1" and "2" filters do not: each calls Items.Count with a predicate on IsDeleted, once for the deleted records and once for the others. Those are two full passes over a list that has just grown by a single record.

The arithmetic is unkind. When the n-th contact arrives, the present lines evaluate IsDeleted 2n times. Over 10,000 contacts that adds up to 100,010,000 evaluations, although only 10,000 facts are new. The header says that Invoke carries an exception back to the calling thread, so the analysis side waits for each handler, and the time spent recounting holds up both the window and the scan.

The second pass is redundant even without any state. IsDeleted is used as a plain bool, so a record that is not deleted is simply one that the first pass skipped, and the not-deleted figure is the list size minus the deleted figure. That alone only halves the cost, though, and leaves it growing with the list. What I want is to look at the new record and nothing else.

The simplest candidate is a bare deleted counter beside each existing one, raised when the new model is deleted. I don't trust it. The existing counters are probably set back to zero somewhere when a new scan starts, and a new field would be missed there. The deleted figure would then carry over from the previous scan, which the present recount never does because it always reads the list as it stands.

Incrementing the FilterCount already held by the filter entry has the same weakness in another form. It makes a displayed value the source of truth, and anything else that writes to that entry would corrupt the count. I prefer to keep the state private to this class and to check it against the list on every call.

So I use a small private tally, DeletedTally, one per category. It remembers how many items the list had when it last looked and how many of them were deleted. When a record is included, it compares the list size now with the remembered size. If the list is exactly one longer, only the added record is examined. In any other case it counts the deleted records over the whole list again, as happens today, and continues from there.

Take three contacts whose IsDeleted values are true, false, true. Under the present lines the third call examines six values and writes 2 to the "1" filter and 1 to the "2" filter. Under the new lines the tally stands at a total of 2 with 1 deleted, sees a size of 3, examines only the third model, and arrives at the same 2 and 1. The "0" filter still receives contactCount in both cases.

Now suppose the list is emptied after those three and a contact that is not deleted arrives. The present lines count a one-item list and write 0 and 1. The tally remembers 3 and would expect 4, finds 1, recounts that one-item list, and also gives 0 and 1. No reset call is needed anywhere, which matters because I would otherwise have to find every place that clears these lists.

The same check covers a handler that fails halfway. If an exception leaves a record in the list before the tally has included it, the next call finds the list two longer than remembered and recounts. What the check cannot notice is a list that is changed elsewhere and happens to end up at exactly the remembered size before the next record is added. That would need other code to take out and put back matching numbers of records in the middle of a scan, which I consider unlikely, and I say so in the comment on the tally.

There is one more assumption to check: that IsDeleted does not change once a model is in the list. Today's recount would pick up such a change at the next record, while the tally would keep the old answer until a rebuild. The models are built from the analysed data, so the flag is probably fixed at construction, but the setters in the chat, calendar and contact models deserve a look before this goes in.

Writing the figures is the same sequence in every handler: the category total if the entry was found, then filters "0", "1" and "2". I move that sequence into one method so that the total and the two parts cannot drift apart between categories. The filter collections belong to different view models and I don't want to assume that they share an element type, so each handler passes a short lambda that finds the entry by its type and sets FilterCount. The order of the writes is unchanged, and a missing filter entry still fails as it does now.

WeChat needs different treatment. Its figures describe the selected account, which is reset to the first one on every call, and not a list that grows by one record per call. A tally has nothing to follow there. I let it count the deleted chats of that account once, take the rest by subtraction, and use the shared writer. An account with 5 chats of which 2 are deleted still shows 5, 2 and 3, with one pass where there were two.

Keeping the running counters as the source of the "all" figure is deliberate. It would be tempting to use the tally's own total, but if a counter and its list ever disagree, that would alter a number users see today. The tally therefore supplies only the deleted and not-deleted figures, and both come from the list just as the present lines take them. The handler names and parameters stay as they are too, so the event subscriptions in the analysis helper keep working unchanged.

A test should pin the tally against a plain recount: a mixed sequence of deleted and not-deleted records with both figures compared after every addition, then the list cleared and refilled, then two records added before the tally is told of the second. A predicate that counts its own calls would confirm the real gain, with one call per record while the list grows steadily and a full pass only after a jump. For the handlers themselves it is enough to check that the "0", "1" and "2" entries and the category total hold the expected numbers after a few records.

@@ -5,7 +5,9 @@
  * record and adds it to the item list and the filter list of that category's singleton manager
  * view model. It then raises a per-category counter field of this class and writes the totals into
  * the matching DataManageVM entry and into the filter entries typed "0", "1" and "2" (all,
- * deleted, not deleted). It finishes with UpdateMainCheckStatus for the category. On failure it
+ * deleted, not deleted); for SMS, calendar, Messenger and contacts the last two come from a
+ * running tally, which is rebuilt from the item list whenever that list has not grown by exactly
+ * the record just added. It finishes with UpdateMainCheckStatus for the category. On failure it
  * logs the record as JSON and rethrows, and Invoke carries the exception back to the calling
  * thread.
  */
@@ -26,6 +28,62 @@
                 attModelVm.IsChecked = null;
             }
         }
+
+        #region Category counts
+        /// <summary>
+        /// Running count of the deleted and not-deleted records of one item list, so that adding a
+        /// record does not require walking the whole list again.
+        /// </summary>
+        private sealed class DeletedTally {
+            // Size of the list when it was last looked at, and how many of its items were deleted.
+            private int total;
+            private int deleted;
+
+            public int Deleted {
+                get { return deleted; }
+            }
+
+            public int NotDeleted {
+                get { return total - deleted; }
+            }
+
+            /// <summary>
+            /// Takes in a record that has just been added to the list.
+            /// </summary>
+            public void Include<T>(System.Collections.Generic.IEnumerable<T> items, T added, System.Func<T, bool> isDeleted) {
+                int count = items.Count();
+                if (count == total + 1) {
+                    // The list grew by this record only, so nothing else has to be examined.
+                    if (isDeleted(added)) deleted++;
+                }
+                else {
+                    // The list was cleared or changed elsewhere, or an earlier record failed
+                    // before it was tallied. Only a change that leaves the list at its old size
+                    // goes unnoticed here.
+                    deleted = items.Count(isDeleted);
+                }
+                total = count;
+            }
+        }
+
+        // One tally per category; the handlers use them on the UI thread only, so no locking is
+        // needed.
+        private readonly DeletedTally smsDeletedTally = new DeletedTally();
+        private readonly DeletedTally calendarDeletedTally = new DeletedTally();
+        private readonly DeletedTally messengerDeletedTally = new DeletedTally();
+        private readonly DeletedTally contactDeletedTally = new DeletedTally();
+
+        /// <summary>
+        /// Writes the figures of one category into its DataManageVM entry, if there is one, and
+        /// into its filter entries "0" (all), "1" (deleted) and "2" (not deleted).
+        /// </summary>
+        private static void WriteCategoryCounts(DataModel dataModel, System.Action<string, int> setFilterCount, int total, int deleted, int notDeleted) {
+            if (dataModel != null) dataModel.TypeDataCount = total;
+            setFilterCount("0", total);
+            setFilterCount("1", deleted);
+            setFilterCount("2", notDeleted);
+        }
+        #endregion
 
         #region WeChat
         /// <summary>
@@ -70,12 +128,13 @@
                     ViewModels.Manager.WeChat.WeChatAccountVM.Instance.SelectedChatListVM = ViewModels.Manager.WeChat.WeChatAccountVM.Instance.AccountItems.FirstOrDefault();
                     DataModel dataModel = DataManageVM.Instance.ThreePartDataTypeItems.FirstOrDefault(x => x.SwitchType == Enum.DataManageType.WeChat);
                     // TypeDataCount is the chat count of the selected account, not a running total
-                    // across accounts.
-                    if (dataModel != null) dataModel.TypeDataCount = ViewModels.Manager.WeChat.WeChatAccountVM.Instance.SelectedChatListVM.Items.Count;
+                    // across accounts, so the chats are counted here instead of being tallied.
+                    var selectedChats = ViewModels.Manager.WeChat.WeChatAccountVM.Instance.SelectedChatListVM.Items;
+                    int deletedChats = selectedChats.Count(x => x.IsDeleted);
                     //UI分类
-                    ViewModels.Manager.WeChat.WeChatAccountVM.Instance.FiltersItems.FirstOrDefault(x => x.FilterType == "0").FilterCount = ViewModels.Manager.WeChat.WeChatAccountVM.Instance.SelectedChatListVM.Items.Count;
-                    ViewModels.Manager.WeChat.WeChatAccountVM.Instance.FiltersItems.FirstOrDefault(x => x.FilterType == "1").FilterCount = ViewModels.Manager.WeChat.WeChatAccountVM.Instance.SelectedChatListVM.Items.Count(x => x.IsDeleted);
-                    ViewModels.Manager.WeChat.WeChatAccountVM.Instance.FiltersItems.FirstOrDefault(x => x.FilterType == "2").FilterCount = ViewModels.Manager.WeChat.WeChatAccountVM.Instance.SelectedChatListVM.Items.Count(x => !x.IsDeleted);
+                    WriteCategoryCounts(dataModel,
+                        (filterType, count) => ViewModels.Manager.WeChat.WeChatAccountVM.Instance.FiltersItems.FirstOrDefault(x => x.FilterType == filterType).FilterCount = count,
+                        selectedChats.Count, deletedChats, selectedChats.Count - deletedChats);
                     // First() cannot fail here: the list either already held this label or has
                     // just had it added.
                     ViewModels.Manager.WeChat.WeChatAccountVM.Instance.NumberSelectedFilter = ViewModels.Manager.WeChat.WeChatAccountVM.Instance.NumberFiltersItems.First();
@@ -135,13 +194,13 @@
                     // "all" filter.
                     smsCount++;
                     DataModel dataModel = DataManageVM.Instance.DataTypeItems.FirstOrDefault(x => x.DataType == TS.Foundation.Data.Backup.BackupOptionType.Messages);
-                    if (dataModel != null) dataModel.TypeDataCount = smsCount;
+                    // The deleted and not-deleted filters follow the tally, so only the new
+                    // conversation is examined while Items grows one record at a time.
+                    smsDeletedTally.Include(ViewModels.Manager.Message.MessageVM.Instance.Items, model_Chat, x => x.IsDeleted);
                     //更新分类
-                    ViewModels.Manager.Message.MessageVM.Instance.FiltersItems.FirstOrDefault(x => x.FilterType == "0").FilterCount = smsCount;
-                    // The deleted and not-deleted filters are recounted over the whole Items list
-                    // on every call rather than kept as running counters.
-                    ViewModels.Manager.Message.MessageVM.Instance.FiltersItems.FirstOrDefault(x => x.FilterType == "1").FilterCount = ViewModels.Manager.Message.MessageVM.Instance.Items.Count(x => x.IsDeleted);
-                    ViewModels.Manager.Message.MessageVM.Instance.FiltersItems.FirstOrDefault(x => x.FilterType == "2").FilterCount = ViewModels.Manager.Message.MessageVM.Instance.Items.Count(x => !x.IsDeleted);
+                    WriteCategoryCounts(dataModel,
+                        (filterType, count) => ViewModels.Manager.Message.MessageVM.Instance.FiltersItems.FirstOrDefault(x => x.FilterType == filterType).FilterCount = count,
+                        smsCount, smsDeletedTally.Deleted, smsDeletedTally.NotDeleted);
 
                     UpdateMainCheckStatus(Enum.DataManageType.Messages);
                 }
@@ -175,11 +234,11 @@
                     //分类数统计
                     DataModel dataModel = DataManageVM.Instance.DataTypeItems.FirstOrDefault(x => x.DataType == TS.Foundation.Data.Backup.BackupOptionType.Calendar);
                     // The category total comes from the running counter, while the deleted and
-                    // not-deleted filters below are recounted from Items.
-                    if (dataModel != null) dataModel.TypeDataCount = countCalendar;
-                    ViewModels.Manager.Calendar.CalendarVM.Instance.FiltersItems.FirstOrDefault(x => x.FilterType == "0").FilterCount = countCalendar;
-                    ViewModels.Manager.Calendar.CalendarVM.Instance.FiltersItems.FirstOrDefault(x => x.FilterType == "1").FilterCount = ViewModels.Manager.Calendar.CalendarVM.Instance.Items.Count(x => x.IsDeleted);
-                    ViewModels.Manager.Calendar.CalendarVM.Instance.FiltersItems.FirstOrDefault(x => x.FilterType == "2").FilterCount = ViewModels.Manager.Calendar.CalendarVM.Instance.Items.Count(x => !x.IsDeleted);
+                    // not-deleted figures come from the tally kept over Items.
+                    calendarDeletedTally.Include(ViewModels.Manager.Calendar.CalendarVM.Instance.Items, model, x => x.IsDeleted);
+                    WriteCategoryCounts(dataModel,
+                        (filterType, count) => ViewModels.Manager.Calendar.CalendarVM.Instance.FiltersItems.FirstOrDefault(x => x.FilterType == filterType).FilterCount = count,
+                        countCalendar, calendarDeletedTally.Deleted, calendarDeletedTally.NotDeleted);
                     //数据全选
                     UpdateMainCheckStatus(Enum.DataManageType.Calendars);
                 }
@@ -211,11 +270,11 @@
                     // values of DataType and BackupOptionType.Facebook, not the enum values
                     // directly.
                     DataModel dataModelM = DataManageVM.Instance.ThreePartDataTypeItems.FirstOrDefault(x => (int)x.DataType == (int)TS.Foundation.Data.Backup.BackupOptionType.Facebook);
-                    if (dataModelM != null) dataModelM.TypeDataCount = countMessenger;
+                    messengerDeletedTally.Include(ViewModels.Manager.Contacts.MessengerVM.Instance.Items, model, x => x.IsDeleted);
                     //更新分类
-                    ViewModels.Manager.Contacts.MessengerVM.Instance.FiltersItems.FirstOrDefault(x => x.FilterType == "0").FilterCount = countMessenger;
-                    ViewModels.Manager.Contacts.MessengerVM.Instance.FiltersItems.FirstOrDefault(x => x.FilterType == "1").FilterCount = ViewModels.Manager.Contacts.MessengerVM.Instance.Items.Count(x => x.IsDeleted);
-                    ViewModels.Manager.Contacts.MessengerVM.Instance.FiltersItems.FirstOrDefault(x => x.FilterType == "2").FilterCount = ViewModels.Manager.Contacts.MessengerVM.Instance.Items.Count(x => !x.IsDeleted);
+                    WriteCategoryCounts(dataModelM,
+                        (filterType, count) => ViewModels.Manager.Contacts.MessengerVM.Instance.FiltersItems.FirstOrDefault(x => x.FilterType == filterType).FilterCount = count,
+                        countMessenger, messengerDeletedTally.Deleted, messengerDeletedTally.NotDeleted);
                     // The check-state update runs after the counts are written, so it sees the
                     // list that already contains the new record.
                     UpdateMainCheckStatus(Enum.DataManageType.Messenger);
@@ -245,11 +304,11 @@
                     // Contacts are looked up in DataTypeItems with BackupOptionType.Contacts,
                     // unlike Messenger, which uses ThreePartDataTypeItems.
                     DataModel dataModel = DataManageVM.Instance.DataTypeItems.FirstOrDefault(x => x.DataType == TS.Foundation.Data.Backup.BackupOptionType.Contacts);
-                    if (dataModel != null) dataModel.TypeDataCount = contactCount;
+                    contactDeletedTally.Include(ViewModels.Manager.Contacts.ContactsVM.Instance.Items, model, x => x.IsDeleted);
                     //更新分类
-                    ViewModels.Manager.Contacts.ContactsVM.Instance.FiltersItems.FirstOrDefault(x => x.FilterType == "0").FilterCount = contactCount;
-                    ViewModels.Manager.Contacts.ContactsVM.Instance.FiltersItems.FirstOrDefault(x => x.FilterType == "1").FilterCount = ViewModels.Manager.Contacts.ContactsVM.Instance.Items.Count(x => x.IsDeleted);
-                    ViewModels.Manager.Contacts.ContactsVM.Instance.FiltersItems.FirstOrDefault(x => x.FilterType == "2").FilterCount = ViewModels.Manager.Contacts.ContactsVM.Instance.Items.Count(x => !x.IsDeleted);
+                    WriteCategoryCounts(dataModel,
+                        (filterType, count) => ViewModels.Manager.Contacts.ContactsVM.Instance.FiltersItems.FirstOrDefault(x => x.FilterType == filterType).FilterCount = count,
+                        contactCount, contactDeletedTally.Deleted, contactDeletedTally.NotDeleted);
                     // Every handler ends with the same UpdateMainCheckStatus step, each passing
                     // its own DataManageType.
                     UpdateMainCheckStatus(Enum.DataManageType.Contacts);
